The tests for the version check only cover an installed version that is clearly older than what the server holds. Nothing tests an installation that is already up to date or ahead of the server, or one where comparing versions as text gives a different answer from comparing them by number. A regression there would either withhold an update or offer a downgrade, and the tests would still pass. Please cover both the application check and the database check: a package is offered to a lower installed version only, never to an equal or higher one.

The application test seeds packages 1.1.9 and 1.1.10 and starts with 1.1.0 installed. Its comment says that finding 1.1.10 shows versions are compared by number. That holds for choosing between the two files on the server. It says nothing about the other comparison, the one that decides whether the chosen file is newer than what is installed.

With 1.1.0 installed, that second comparison gives the same answer either way. As numbers, 10 is above 0. As plain strings, "1.1.10" also sorts after "1.1.0", because the first differing character is '1' against '0'. A check that picked the right file but compared it with the installed version as text would therefore still pass. The database test ends with a completed download and a found version of 0.3.0, so it too covers only the case where something is offered.

The hazard is plausible. The database test builds its expected version as FlexibleVersion(0, 3, "0"), with the last part passed as a string. A type that accepts text there has to decide how to order it, and 9 against 10 is where a careless choice shows. I don't know from these lines how the ordering is done or on which side of the connection it happens, so the tests should state the outcome and leave the mechanism alone.

For the application I want three installed versions against the same two packages. With 1.1.9, the present tests have no expectation at all; the new case demands Ok, a found version of 1.1.10 and the matching remote file. A text comparison would fail it, since "1.1.10" sorts before "1.1.9". With 1.1.10, the expected result is NoNewVersionAvailable, which separates "newer" from "newer or equal". With 1.2.0 the result is the same, and that case catches a comparison that looks at the last part alone, where 10 beats 0.

The database check is a separate call, so it deserves its own cases instead of an assumption that it shares the application's logic. Against the 0.3.0 backup, 0.2.10 must be offered the file even though its last part is higher. An installed 0.3.0 must not be, and neither must 0.10.0. The last one is the mirror image of 1.1.9: as text "0.3.0" sorts after "0.10.0", so a string comparison would offer a downgrade.

I could add more calls to the existing download tests, but those go on to transfer a file and compare its bytes, and a failed version comparison would be buried among steps that have nothing to do with it. A theory for each check names the installed version in the failing case and needs no download. The parameter is a plain bool saying whether the package is offered, and a small private helper turns it into the expected return code, so both theories state the same rule. It also keeps the updater's own types out of the public test signatures.

Each case seeds its own files through PutFile, so it doesn't depend on another test having run first. A small size is enough because no content is compared. The found version and remote file are asserted only when something is offered. What the static fields hold after a check that finds nothing is a different question, and I don't want to fix an answer to it by accident. That NoNewVersionAvailable is the code for an equal or higher installation is my reading of its name, and probably what both checks return; running the new cases has to confirm it.

The comment in the application test should also claim less. It should say that the files on the server are compared by number, and point to the new theory for the comparison with the installed version. The existing assertions all stay as they are, including the byte comparison, the progress total and the log text, so the current tests lose no coverage.

@@ -45,11 +45,22 @@
             return data;
         }
 
+        /// <summary>
+        /// The code a version check has to return when the server's newest file is, or is not,
+        /// newer than the installed version.
+        /// </summary>
+        private static AUpdaterGlobal.RetCodes CheckResult(bool pOffered)
+        {
+            return pOffered ? AUpdaterGlobal.RetCodes.Ok : AUpdaterGlobal.RetCodes.NoNewVersionAvailable;
+        }
+
         [Fact]
         public void AppDownload_FindsAndDownloadsTheNewestPackage()
         {
             // 1.1.9 and 1.1.10 sort the other way as plain strings ("1.1.10" before "1.1.9"), so
-            // finding 1.1.10 shows that versions are compared by number.
+            // finding 1.1.10 shows that the files on the server are compared by number. The
+            // comparison with the installed version has its own test below, as 1.1.0 is lower
+            // than 1.1.10 either way.
             PutFile("packages/TestApp_1.1.9.bin", 1000, 1);
             byte[] newest = PutFile("packages/TestApp_1.1.10.bin", 300000, 2);
             Communication communication = Updater.Start(server, Updater.Config("TestApp", "1.1.0", "TestAppUpdater", AUpdaterGlobal.AUpdaterFunctionality.AppDownload));
@@ -72,6 +83,26 @@
             Assert.Contains("Download completed", File.ReadAllText(Path.Combine(server.RunDir, "logs.txt")));
         }
 
+        [Theory]
+        // lower by number, but higher as a plain string
+        [InlineData("1.1.9", true)]
+        [InlineData("1.1.10", false)]
+        // higher, although its last part is lower
+        [InlineData("1.2.0", false)]
+        public void AppCheck_OffersThePackageOnlyToALowerInstalledVersion(string pInstalled, bool pOffered)
+        {
+            PutFile("packages/TestApp_1.1.9.bin", 1000, 1);
+            PutFile("packages/TestApp_1.1.10.bin", 1000, 2);
+            Communication communication = Updater.Start(server, Updater.Config("TestApp", pInstalled, "TestAppUpdater", AUpdaterGlobal.AUpdaterFunctionality.AppDownload));
+
+            Assert.Equal(CheckResult(pOffered), communication.CheckAppVersion());
+            if (pOffered)
+            {
+                Assert.Equal(new FlexibleVersion("1.1.10"), AUpdaterGlobal.NewVersionFound);
+                Assert.Equal(server.FtpUrl("packages/TestApp_1.1.10.bin"), AUpdaterGlobal.RemoteUpgradePackageFile);
+            }
+        }
+
         [Fact]
         public void DbDownload_DownloadsTheNewerDatabase()
         {
@@ -85,6 +116,24 @@
 
             Assert.Equal(database, File.ReadAllBytes(AUpdaterGlobal.LocalUpgradePackageFile));
             Assert.Equal(new FlexibleVersion(0, 3, "0"), AUpdaterGlobal.NewVersionFound);
+        }
+
+        [Theory]
+        // lower, although its last part is higher
+        [InlineData("0.2.10", true)]
+        [InlineData("0.3.0", false)]
+        // higher by number, but lower as a plain string
+        [InlineData("0.10.0", false)]
+        public void DbCheck_OffersTheDatabaseOnlyToALowerInstalledVersion(string pInstalled, bool pOffered)
+        {
+            PutFile("databases/TestDb_0.3.0.backup", 1000, 5);
+            Communication communication = Updater.Start(server, Updater.Config("TestDb", pInstalled, "TestDbUpdater", AUpdaterGlobal.AUpdaterFunctionality.DbDownload));
+
+            Assert.Equal(CheckResult(pOffered), communication.CheckDbVersion());
+            if (pOffered)
+            {
+                Assert.Equal(new FlexibleVersion("0.3.0"), AUpdaterGlobal.NewVersionFound);
+            }
         }
 
         [Fact]
